Every correlation point is computed at single-bin resolution, even though the lag list already spreads its lags multi-tau fashion, with spacing growing by the base every few lags. Each point multiplies every remaining bin pair, so the cost is the number of bins times the number of lags. That gets slow for long recordings or high correlation frequencies. A lag in a coarse group is also evaluated from single bins, although its neighbours are far apart. Each lag should be correlated over windows as wide as its group's spacing, as a multi-tau correlator does. Results for the first group must stay exactly as they are now.

Today CorrelationCurve builds prefix sums of both inputs, which it uses only for the normalisation. For every lag in m_nCorrelationLagIndex it then runs a full loop over t from 0 to length - lag and sums a[t] * b[t + lag]. The cost of one curve is therefore about length times m_nCorrelationLength multiplications. It is paid up to three times per CorrelationProcessTime call: once for channel 1, once for channel 2 and once for the cross curve. With 100000 bins that is manageable. A long measurement at a high correlation frequency, though, means millions of bins times every lag, and nearly all of that work goes into the long lags, where precision at one bin is worth nothing.

The lag list shows the intended structure. Its spacing is (UInt64)Math.Pow(m_nCorrelationMTBase, k / m_nCorrelationMTSteps), so with base 2 and 4 steps the lags are 1 to 4 at spacing 1, then 5, 7, 9, 11 at spacing 2, then 13, 17 at spacing 4, and so on. The names already say multi-tau, but the correlator does not act on that. A point at lag 13 describes the curve between lags 11 and 17, yet it is computed as if the curve were sampled on single bins. I want each lag to be correlated over windows as wide as its group's spacing. A(j) is the sum of a over bins [j w, j w + w), and B(j) is the sum of b over the same window moved by the lag. The curve point is then mean(A B) / (mean A · mean B) - 1.

One alternative is to coarsen the count arrays group by group, as textbook multi-tau hardware does. That does not fit here, because the lags of a group are not multiples of the width: lag 5 at width 2 and lag 13 at width 4 both have remainder 1, and lag 29 at width 8 has remainder 5. Windows of b that start exactly at lag + j w avoid any alignment question. Their sums come straight from the prefix sums the method already builds, so every window costs two lookups. A point then costs about (length - lag) / w products instead of length - lag. I also considered an FFT correlation, but it computes every lag when only m_nCorrelationLength of them are needed, and its rounding would alter the first group.

The width of lag k is exactly the step that follows it in the lag loop. Inside a group, consecutive lags differ by base to the power k / MTSteps, and the last lag of a group is also followed by that same step. I therefore compute the step once into a new local, step, and store Math.Max(step, 1) in a new array m_nCorrelationLagWidth next to m_nCorrelationLagIndex. The lag then advances by step as before, so the lags and m_rCorrelationLagTime stay unchanged. The clamp to 1 matters for base 0: Math.Pow(0, 0) is 1, but later groups give a step of 0. The lag list already tolerates that, and the width must not become 0, because it is a divisor. The array lives as a private field in this partial class, which matches how CorrelationCurve already reads the lag index from a field rather than from a parameter.

The time stamp of each point is still right. Window pairs start at j w and lag + j w, so every bin pair averaged into a window product has a mean offset of exactly lag. m_rCorrelationLagTime needs no correction, and the early return on a lag at or beyond length stays as it is. Its comment only has to say that the width array is also already new at that point. The file header needs a sentence describing the windowed correlation and naming the second array that CorrelationCurve reads.

Near the end of the data, windowing breaks down. With few window pairs the estimate is pulled towards zero, and with a single pair it is exactly zero, since A · B / (A · B) - 1 vanishes. The existing guarantee only says that length - lag is at least 1, which says nothing about how many windows of width w fit. I therefore shrink the width whenever fewer than CorrelationMinWindows pairs remain: (length - lag) / width < 16 replaces the width with Math.Max((length - lag) / 16, 1). Since that condition means length - lag < 16 w, the new width is smaller unless it is already 1, and never larger. When length - lag is under 16 the width drops to 1, which is exactly today's computation over the few pairs left. The number of pairs is never zero. At width 1 it is length - lag, which is at least 1. At a larger width the shrink rule leaves at least 16 pairs, so the division by pairs stays safe.

The indices stay in bounds. The last window of b ends at lag + pairs · width, and pairs = (length - lag) / width rounds down, so that end is at most length. sumB has length + 1 entries. The a windows end at pairs · width, which is at most length - lag. The normalisation uses the same covered ranges, sumA[pairs · width] and sumB[lag + pairs · width] - sumB[lag], so the numerator and denominator see the same bins.

For the first group, or whenever the width ends up as 1, I keep the direct loop over a[t] · b[t + lag] instead of taking differences of prefix sums. A difference such as sumA[t + 1] - sumA[t] is not bit-identical to a[t] once detrending has produced non-integer counts, and I want width 1 to reproduce today's numbers exactly. At width 1 the norm reduces to sumA[length - lag] and sumB[length] - sumB[lag], the very expressions used now. With base 1 every width is 1, so that setting gives today's whole curve unchanged, which is a convenient reference. For widths above 1, prefix-sum differences carry some rounding for non-integer counts. The norm already relies on them today, so that precision is accepted here.

A constant input still gives zero at every width. With a = b = c, each window sum is w c, so the product mean and the norm are both (w c)². I rewrite the existing comment to say so. The zero-norm guard stays: a covered range of a whose windows are all empty gives norm 0 and the point is set to 0.

As an example, take 1000 bins alternating 2, 0, 2, 0 starting at t = 0, correlated with themselves at lag 5, which has width 2. Today the loop runs 995 pairs. Every even t meets an odd index t + 5, where b is 0, so the product is 0. The norm is about (996 / 995) · (994 / 995) ≈ 1, so G ≈ -1. With windows, 995 / 2 = 497 pairs remain, which is well above 16. Each A window is 2, and each B window, starting at an odd bin, is 0 + 2 = 2. The product mean is 4, the norm is 2 · 2 = 4, and G = 0. This is the intended multi-tau behaviour: structure faster than the group spacing is averaged out at the coarser lags, while lags 1 to 4 still resolve it at single-bin resolution.

For cost, take 100000 bins, base 2 and 4 steps. The lag 13 point drops from 99987 products to 24996, and a lag with width 1024 needs about 97 products instead of about 100000. Across all groups the total approaches MTSteps · length · base / (base - 1) rather than m_nCorrelationLength · length. The prefix sums are built once per curve, as today.

CorrelationProcessTime keeps its contract. It still clears m_bProcessedFCS on entry, returns 0 on the same conditions, and sets the curves and the evaluations the same way. Callers that call CorrelationProcessTime directly or through other entry points see the same return values. Only the values at lags with width above 1 change, which is the purpose of the work. CorrelationEvaluate reads the tail of the curve, so its scores will change for coarse tails. That follows from the new points and needs nothing extra.

A test should pin several things. Base 1, or any lag of the first group, must give values identical to the direct formula. A constant input must give zero at all lags. With base 2 and 4 steps, the alternating example must give 0 at lag 5 and -1 at lag 1. m_nCorrelationLagWidth must read 1, 1, 1, 1, 2, 2, 2, 2, 4, 4. Finally, a short series where the last lags leave fewer than 16 windows must produce finite points that fall back to single bins, rather than a spurious exact zero.

@@ -1,8 +1,10 @@
 /*
  * Turns the photon data of one or two channels into count bins at the current correlation
  * frequency, optionally detrends them block by block, and computes auto- and cross-correlation
- * curves over a quasi-logarithmic lag list. CorrelationProcessTime builds the lag arrays first,
- * because CorrelationCurve reads m_nCorrelationLagIndex for every point. It then calls
+ * curves over a quasi-logarithmic lag list in the manner of a multi-tau correlator: each lag is
+ * correlated over windows as wide as the lag spacing of its group. CorrelationProcessTime builds
+ * the lag arrays first, because CorrelationCurve reads m_nCorrelationLagIndex and
+ * m_nCorrelationLagWidth for every point. It then calls
  * CorrelationCounts once per enabled channel and CorrelationCurve once per requested channel pair.
  * Finally CorrelationEvaluate scores the tail of each curve. m_bProcessedFCS is cleared on entry
  * and set to 1 only when the curves have been replaced.
@@ -13,12 +15,20 @@
 {
     public partial class FADocument
     {
+        // Window width in bins for each lag of m_nCorrelationLagIndex, built with the lag list.
+        // 每个延迟的窗口宽度（分档数），与延迟列表一起生成。
+        private UInt64[] m_nCorrelationLagWidth;
+
+        // A lag keeps its group's width only while at least this many window pairs fit; otherwise
+        // the width shrinks, down to single bins.
+        private const UInt64 CorrelationMinWindows = 16;
+
         // Computes the auto- and cross-correlation curves at m_nCurrCorrFrequency, detrended at
         // m_rCurrDetFrequencyA (channel 1) and m_rCurrDetFrequencyB (channel 2).
         // 在m_nCurrCorrFrequency下计算自相关和互相关曲线。
         public int CorrelationProcessTime()
         {
-            UInt64 k, length, lag;
+            UInt64 k, length, lag, step;
             m_bProcessedFCS = 0;
             // This is the number of correlation bins: duration ticks times bins per second,
             // divided by ticks per second. For example, 10 s at a 24 MHz clock and a 10 kHz
@@ -29,6 +39,7 @@
             // 延迟列表：每m_nCorrelationMTSteps个延迟，间距增长m_nCorrelationMTBase倍
             m_nCorrelationLagIndex = new UInt64[m_nCorrelationLength];
             m_rCorrelationLagTime = new double[m_nCorrelationLength];
+            m_nCorrelationLagWidth = new UInt64[m_nCorrelationLength];
             lag = 1;
             for (k = 0; k < m_nCorrelationLength; k++)
             {
@@ -38,12 +49,17 @@
                 // 1 and later groups by base, base squared and so on. With base 2 and 4 steps the
                 // lags are 1, 2, 3, 4, 5, 7, 9, 11, 13, 17. A lag time is in microseconds: lag 1
                 // at 10 kHz is 100 µs.
-                lag += (UInt64)Math.Pow(m_nCorrelationMTBase, k / m_nCorrelationMTSteps);
+                step = (UInt64)Math.Pow(m_nCorrelationMTBase, k / m_nCorrelationMTSteps);
+                // The step after a lag is also the spacing of its whole group, so it serves as the
+                // window width: 1 for lags 1 to 4 above, 2 for 5 to 11 and 4 for 13 and 17. A
+                // step of 0, as with base 0, still gives width 1.
+                m_nCorrelationLagWidth[k] = Math.Max(step, 1);
+                lag += step;
             }
             // Lags never decrease, so checking the last one guarantees that every lag leaves at
             // least one bin pair in CorrelationCurve. The zero-length test comes first so the
-            // index is never -1. On this return the earlier curves are kept but the lag arrays are
-            // already new.
+            // index is never -1. On this return the earlier curves are kept but the lag and width
+            // arrays are already new.
             if (m_nCorrelationLength == 0 || m_nCorrelationLagIndex[m_nCorrelationLength - 1] >= length)
             {
                 return 0;
@@ -178,15 +194,19 @@
             return counts;
         }
 
-        // G(lag) = <a(t) b(t + lag)> / (<a> <b>) - 1 over the pairs that the lag leaves.
-        // 相关函数G(lag)。
+        // G(lag) = <A(j) B(j)> / (<A> <B>) - 1, where A(j) sums a over the bins [j w, j w + w) and
+        // B(j) sums b over the same window moved by lag, w being the lag's window width. Lags of
+        // the first group have width 1, which gives <a(t) b(t + lag)> / (<a> <b>) - 1 over the
+        // pairs that the lag leaves; later groups are correlated over coarser windows, as in a
+        // multi-tau correlator, so each point costs about (length - lag) / w products.
+        // 相关函数G(lag)，在宽度为延迟组间距的窗口上计算（多tau）。
         private double[] CorrelationCurve(double[] a, double[] b)
         {
-            UInt64 k, t, lag, pairs;
+            UInt64 k, t, lag, width, pairs, start;
             UInt64 length = (UInt64)a.Length;
             double[] curve = new double[m_nCorrelationLength];
-            // Prefix sums give each lag's window sums in constant time. sumA[pairs] is the sum of
-            // a[0..pairs) and sumB[length] - sumB[lag] is the sum of b[lag..length).
+            // Prefix sums give every window sum in constant time. sumA[s + w] - sumA[s] is the sum
+            // of a[s..s + w), and sumB[lag + n] - sumB[lag] is the sum of b[lag..lag + n).
             double[] sumA = new double[length + 1], sumB = new double[length + 1];
             for (t = 0; t < length; t++)
             {
@@ -196,18 +216,39 @@
             for (k = 0; k < m_nCorrelationLength; k++)
             {
                 lag = m_nCorrelationLagIndex[k];
-                // pairs is at least 1, because every lag is at most the last one, which
-                // CorrelationProcessTime checked to be below length.
-                pairs = length - lag;
+                // length - lag is at least 1, because every lag is at most the last one, which
+                // CorrelationProcessTime checked to be below length. With few window pairs the
+                // estimate is pulled towards 0, and a single pair gives exactly 0, so near the end
+                // of the data the width shrinks until CorrelationMinWindows pairs fit, down to 1.
+                width = m_nCorrelationLagWidth[k];
+                if ((length - lag) / width < CorrelationMinWindows)
+                {
+                    width = Math.Max((length - lag) / CorrelationMinWindows, 1);
+                }
+                // pairs is at least 1: with width 1 it is length - lag.
+                pairs = (length - lag) / width;
                 double product = 0.0;
-                for (t = 0; t < pairs; t++)
-                {
-                    product += a[t] * b[t + lag];
-                }
-                double norm = (sumA[pairs] / pairs) * ((sumB[length] - sumB[lag]) / pairs);
-                // For constant inputs a = b = c, the product mean and norm are both c², so G is 0.
-                // A window with no counts gives norm 0 and the point is set to 0 instead of
-                // dividing.
+                if (width == 1)
+                {
+                    for (t = 0; t < pairs; t++)
+                    {
+                        product += a[t] * b[t + lag];
+                    }
+                }
+                else
+                {
+                    // The last window of b ends at lag + pairs * width, which is at most length.
+                    for (t = 0; t < pairs; t++)
+                    {
+                        start = t * width;
+                        product += (sumA[start + width] - sumA[start]) *
+                                (sumB[lag + start + width] - sumB[lag + start]);
+                    }
+                }
+                double norm = (sumA[pairs * width] / pairs) * ((sumB[lag + pairs * width] - sumB[lag]) / pairs);
+                // For constant inputs a = b = c, the product mean and norm are both (w c)², so G is
+                // 0 at every width. A window with no counts gives norm 0 and the point is set to 0
+                // instead of dividing.
                 curve[k] = norm > 0.0 ? product / pairs / norm - 1.0 : 0.0;
             }
             return curve;
